On colorlevels, the black and white points can only be set one channel at a time. An ordinary levels adjustment, the same for red, green and blue, takes three assignments per point and twelve for a full set, and missing one silently tints the picture. Callers should be able to give one level for all three colour channels at any of the four points, or set all four points together. Alpha must stay untouched unless the caller asks for it. Null should clear the options, as with the single properties. Levels stay unchecked, and existing properties keep working as they do.

The filter is described by channel letter, side and end: r, g, b or a, then i or o, then min or max. That gives sixteen separate numbers, and the class exposes each as its own nullable double property. The naming is regular and maps directly onto the option names, which is good for completeness. It is poor for the most common use of a levels filter, where somebody wants one black point and one white point for the whole picture.

Today such a caller has to know that the picture-wide input black point is really three properties, and write all three. The setters I can rely on, such as the one for aimin, store their value under their own name and touch nothing else. Nothing ties the channels together, so nothing helps when one of them is forgotten. The filter is still valid and still runs, only with a colour cast.

A small example shows the cost. Suppose a caller wants the input black point at 0.2 and writes only rimin. Green and blue stay unset, so their black point is presumably 0. Assuming the usual linear levels mapping, with white at 1, a grey pixel at 0.5 becomes (0.5 - 0.2) / 0.8 = 0.375 in red and stays 0.5 in green and blue. The grey turns cyan, and no error points at the missing assignments.

With the new method the caller writes SetInputBlackPoint(0.2). rimin, gimin and bimin all become 0.2, and by the same mapping the grey pixel goes to 0.375 in all three channels, so it stays grey. aimin keeps whatever it held before, which for a fresh filter is presumably unset. The result is the same as three correct assignments, but it cannot be done halfway.

I want one method per point: input black, input white, output black and output white. Each sits right after the alpha property that completes its group, so someone reading down the properties meets the grouped form just where the group ends. The bodies go through the existing properties instead of indexing the option store directly. That way the rule about names matching definitions keeps living in one place, and a misspelt channel is a compile error.

The tempting alternative is a set of grouped properties, say one for the input black point. I decide against it for two reasons. The header states that each property maps to the option named by its nameof, and a grouped property has no such option. Code elsewhere probably walks the public properties of filters, and I would have to check all of it before adding properties that break that rule. Methods avoid the question.

A grouped property would also need a getter, and there is no honest value for one to return when red, green and blue differ. Returning null would read as unset, and returning the red value would hide the difference. The single properties already answer every reading question precisely, so I only add writing. That keeps the addition small and leaves the individual properties as the source of truth.

Alpha needs a deliberate decision. It has the same four points as the colour channels, but shifting the black point of alpha changes transparency, not tone. Somebody asking for darker shadows does not expect semi-transparent areas to move. So alpha is left alone by default, and an includeAlpha argument, false unless given, opts in. With SetInputBlackPoint(0.2, true), aimin becomes 0.2 as well. Leaving it alone means exactly that: a value set earlier through aimin is not cleared.

Null should mean what it means on the properties. They accept a nullable double and hand it straight to the store, so the methods take a nullable double too and pass it through. SetOutputWhitePoint(null) therefore sets romax, gomax and bomax to null, and aomax only when alpha is included. This gives callers a way to go back on a grouped setting without naming the channels, and it invents no second meaning for null.

I also want one call for all four points, because a full levels adjustment is usually thought of as a single operation. SetLevels takes input black, input white, output black and output white, in that order, and forwards each to its own method together with the alpha choice. Null needs care here: it clears that point and does not mean keep the current value. The documentation says so, since a reader could reasonably guess the other way. The arguments make the full colour state explicit, so a second call leaves nothing behind from the first.

Take SetLevels(0.1, 0.9, 0, 1) on a filter where gimin had earlier been set to 0.3. Afterwards rimin, gimin and bimin are all 0.1, the three input maxima are 0.9, the three output minima are 0 and the three output maxima are 1. The stray 0.3 is gone. The four alpha points are as they were. Under the present code the same outcome takes twelve assignments. The preserve option is separate and is not touched by any of this.

I do not add range checks. The property setters accept any double, and a method that refuses a value which three direct assignments accept would be surprising. The same goes for ordering: output black above output white is a plausible way to ask for an inverted picture, so I should not reject or swap the two. The parameter documentation says that the level is passed on unchecked, which keeps the expectation clear without adding a policy to this class.

Existing callers are unaffected. The rest of the program registers this filter as entry 39 and maps that entry to the type, and neither the type name nor any property name changes. The new members are methods that hold no state, so there is no new field for serialization to carry. The one piece of prose that needs to grow is the header, which describes how properties map to options and should now say that the grouped methods write through those properties and are not options themselves.

A test should give each of the four point methods its own distinct level and check all sixteen properties afterwards, because the likely mistake is a copied line with the wrong letter or side. It should set an alpha point first and confirm that it survives a default call and is overwritten when alpha is included. It should also pin that null clears the three colour values. For SetLevels, four different numbers are essential, since equal ones would hide two swapped arguments.

@@ -5,7 +5,9 @@
  * channel letter (r, g, b, a), a side (i for input, o for output) and an end (min, max). The
  * instance constructor passes these definitions to VideoFilterBase. Each property maps to the
  * option named by its nameof, so property names and definition names must stay identical. preserve
- * is stored as an int and cast to and from preserveEnum in its accessors.
+ * is stored as an int and cast to and from preserveEnum in its accessors. The Set... methods give
+ * red, green and blue one common level, and alpha too on request. They write through the properties
+ * and are not options themselves.
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +160,26 @@
             set => Options.Double[nameof(aimin)] = value;
         }
 
+        /// <summary>
+        /// Sets the input black point of red, green and blue to the same level. Null clears the
+        /// three options.
+        /// </summary>
+        /// <param name="level">The level to store, passed on without a range check.</param>
+        /// <param name="includeAlpha">
+        /// True also stores the level in aimin. False leaves aimin as it is.
+        /// </param>
+        public void SetInputBlackPoint(double? level, bool includeAlpha = false)
+        {
+            rimin = level;
+            gimin = level;
+            bimin = level;
+
+            if (includeAlpha)
+            {
+                aimin = level;
+            }
+        }
+
         [Description("Set input red white point")]
         [DefaultValue(1)]
         public double? rimax
@@ -192,6 +214,26 @@
             set => Options.Double[nameof(aimax)] = value;
         }
 
+        /// <summary>
+        /// Sets the input white point of red, green and blue to the same level. Null clears the
+        /// three options.
+        /// </summary>
+        /// <param name="level">The level to store, passed on without a range check.</param>
+        /// <param name="includeAlpha">
+        /// True also stores the level in aimax. False leaves aimax as it is.
+        /// </param>
+        public void SetInputWhitePoint(double? level, bool includeAlpha = false)
+        {
+            rimax = level;
+            gimax = level;
+            bimax = level;
+
+            if (includeAlpha)
+            {
+                aimax = level;
+            }
+        }
+
         [Description("Set output red black point")]
         [DefaultValue(0)]
         public double? romin
@@ -225,6 +267,26 @@
             set => Options.Double[nameof(aomin)] = value;
         }
 
+        /// <summary>
+        /// Sets the output black point of red, green and blue to the same level. Null clears the
+        /// three options.
+        /// </summary>
+        /// <param name="level">The level to store, passed on without a range check.</param>
+        /// <param name="includeAlpha">
+        /// True also stores the level in aomin. False leaves aomin as it is.
+        /// </param>
+        public void SetOutputBlackPoint(double? level, bool includeAlpha = false)
+        {
+            romin = level;
+            gomin = level;
+            bomin = level;
+
+            if (includeAlpha)
+            {
+                aomin = level;
+            }
+        }
+
         [Description("Set output red white point")]
         [DefaultValue(1)]
         public double? romax
@@ -255,6 +317,26 @@
         {
             get => Options.Double[nameof(aomax)];
             set => Options.Double[nameof(aomax)] = value;
+        }
+
+        /// <summary>
+        /// Sets the output white point of red, green and blue to the same level. Null clears the
+        /// three options.
+        /// </summary>
+        /// <param name="level">The level to store, passed on without a range check.</param>
+        /// <param name="includeAlpha">
+        /// True also stores the level in aomax. False leaves aomax as it is.
+        /// </param>
+        public void SetOutputWhitePoint(double? level, bool includeAlpha = false)
+        {
+            romax = level;
+            gomax = level;
+            bomax = level;
+
+            if (includeAlpha)
+            {
+                aomax = level;
+            }
         }
 
         /// <summary>
@@ -291,6 +373,25 @@
             // Writing null clears the option to null. Writing preserveEnum.pwr stores the int 6.
             set => Options.Int[nameof(preserve)] = value == null ? null : (int?)value;
         }
+
+        /// <summary>
+        /// Sets all four points of red, green and blue in one call. A null argument clears that
+        /// point; it does not keep the current value. preserve is not touched.
+        /// </summary>
+        /// <param name="inputBlack">The common input black point.</param>
+        /// <param name="inputWhite">The common input white point.</param>
+        /// <param name="outputBlack">The common output black point.</param>
+        /// <param name="outputWhite">The common output white point.</param>
+        /// <param name="includeAlpha">
+        /// True applies the same four points to alpha. False leaves the alpha points as they are.
+        /// </param>
+        public void SetLevels(double? inputBlack, double? inputWhite, double? outputBlack, double? outputWhite, bool includeAlpha = false)
+        {
+            SetInputBlackPoint(inputBlack, includeAlpha);
+            SetInputWhitePoint(inputWhite, includeAlpha);
+            SetOutputBlackPoint(outputBlack, includeAlpha);
+            SetOutputWhitePoint(outputWhite, includeAlpha);
+        }
         #endregion
     }
 }
